The level-table test checks one point, 65 XP at level 4 with 5 of 36 left, plus the level-16 cap. It never checks what happens exactly on a boundary or one XP short of it, or whether XP split across several calls ends where one call does. The cap is only tried once.

The spoil test only ever receives one spoil, so nothing shows that repeated spoils of one kind add up. These are the rules the jobs rely on most, and they should be pinned at their edges.

The level test clicks "start battle" and adds 65 XP in one call. The comment spells out the table: levels 1, 2 and 3 need 12, 20 and 28, and level 4 needs 36. The test asserts the tuple of playerLevel, playerXP and xpUntilUpgrade, then the draw chance from index 3 and a board of 7. It then adds 100000 XP once and expects level 16.

A single mid-level sample like 65 says little about the boundaries. An off-by-one where exactly 12 XP leaves the player at level 1 with 12 of 12 would pass it. So would a level-up that drops the overflow instead of carrying it, as long as the drop happens to give 5 at 65. A cap that only holds for one addition would pass too.

The rules are already written in the comment, so the expected values follow from the numbers there. I want a theory over exact boundaries and their near misses:
- 0 XP gives (1, 0, 12) and 11 gives (1, 11, 12).
- 12 gives (2, 0, 20) and 31 gives (2, 19, 20).
- 32 gives (3, 0, 28) and 59 gives (3, 27, 28).
- 60 gives (4, 0, 36).

Each row follows from the 12/20/28/36 sequence. The 0 row assumes the battle starts at level 1 with nothing earned. That must hold, since 60 XP fill exactly levels 1 to 3 and land on level 4.

I keep the theory's parameters as the existing spoil theory does. Integers from InlineData feed float parameters, just as souls and amount do there. So the assertions can keep the same tuple shape the level test already uses, with floats for the two XP values.

I leave the draw-chance and population checks out of the theory on purpose. The existing test only shows that level 4 reads index 3 and holds 7. Asserting the same rule for level 1 would also assume the draw chance is set before any level-up, and that is probably not guaranteed. Population beyond level 4 is not given anywhere in the file, so I do not guess at it.

Carry-over across calls gets its own fact. 30 XP should stop at level 2 with 18 of 20, because 30 minus 12 is 18. A further 35 gives 53 within level 2. That finishes its remaining 2, then level 3's 28, and leaves 5 of 36 at level 4. This is the same end state as the single 65. Under the present lines, nothing would catch an implementation that reset playerXP on each call or ignored what is already earned. With the new fact, both intermediate and final tuples are pinned. The board size of 7 is checked again, so the population rule follows the level however it is reached.

For the cap, the existing single 100000 addition only shows the level gets clamped once. A second identical addition should leave playerLevel at 16. That catches a cap applied only while crossing into level 16 rather than on every call. I extend the existing comment so it no longer speaks of one addition only. No check is loosened.

The spoil theory sends one spoil of quantity 3. It asserts soul, mines[ore] and score, and its rows show that everything starts at 0. A Soul spoil leaves mines[0] at 0, and the mine spoils leave soul at 0. So a second theory can send 3 and then 2 of the same kind and expect 5 in the right place, with the other place still 0 and score still 0:
- Soul gives soul 5 and mines[0] 0.
- MineI gives soul 0 and mines[0] 5.
- MineIV gives soul 0 and mines[3] 5.

I keep to the three kinds the file already uses. The other SpoilKind members and their ore slots are not settled by anything here, and guessing them would make the test rest on assumptions.

The header comment and the class summary describe what the file checks. I mend the header so it names the boundaries and the adding-up of spoils. I mend the summary to mention the edges of those rules. Neither touches anything a caller relies on. The test class name and the existing test names stay as they are.

Nothing outside the file changes. Every call I use — scene.click, pm.addXP, pm.getMaxPopulation, pm.receiveSpoilContent, and the fields read in the tuples — is already called the same way in this file. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the jobs rely on: the level table, the spoil kinds, the save written after a
+ * Checks the rules the jobs rely on: the level table and its boundaries, the spoil kinds and how
+ * repeated spoils add up, the save written after a
  * wave, and playerManager calls that only tests make. No save is passed in, so each test runs on
  * the plain copied StreamingAssets.
  */
@@ -7,7 +8,7 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>The rules the jobs rest on, and the calls that nothing in the game makes.</summary>
+/// <summary>The rules the jobs rest on, at their edges, and the calls that nothing in the game makes.</summary>
 public class rules : game
 {
     [Fact]
@@ -20,9 +21,42 @@
         Assert.Equal((4, 5f, 36f), (pm.playerLevel, pm.playerXP, pm.xpUntilUpgrade));
         Assert.Equal(pm.theAtlas.allLevelDatas[3].chance, pm.drawChance);
         Assert.Equal(7, pm.getMaxPopulation());
-        // The level stops at 16 no matter how much XP is added.
+        // The level stops at 16 no matter how much XP is added, and a second large addition at the
+        // cap leaves it there.
         pm.addXP(100000);
         Assert.Equal(16, pm.playerLevel);
+        pm.addXP(100000);
+        Assert.Equal(16, pm.playerLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 12)]
+    [InlineData(11, 1, 11, 12)]
+    [InlineData(12, 2, 0, 20)]
+    [InlineData(31, 2, 19, 20)]
+    [InlineData(32, 3, 0, 28)]
+    [InlineData(59, 3, 27, 28)]
+    [InlineData(60, 4, 0, 36)]
+    public void xp_on_a_level_boundary_moves_to_the_next_level(int xp, int level, float left, float needed)
+    {
+        scene.click("start battle");
+        // Exactly 12, 32 and 60 XP end levels 1, 2 and 3 with nothing left over; one XP less keeps
+        // the lower level one short of its requirement.
+        pm.addXP(xp);
+        Assert.Equal((level, left, needed), (pm.playerLevel, pm.playerXP, pm.xpUntilUpgrade));
+    }
+
+    [Fact]
+    public void xp_added_in_parts_ends_where_one_addition_does()
+    {
+        scene.click("start battle");
+        // 30 XP stop at level 2 with 18 of 20; the next 35 finish levels 2 and 3 and leave the same
+        // 5 of level 4's 36 that a single 65 does.
+        pm.addXP(30);
+        Assert.Equal((2, 18f, 20f), (pm.playerLevel, pm.playerXP, pm.xpUntilUpgrade));
+        pm.addXP(35);
+        Assert.Equal((4, 5f, 36f), (pm.playerLevel, pm.playerXP, pm.xpUntilUpgrade));
+        Assert.Equal(7, pm.getMaxPopulation());
     }
 
     [Theory]
@@ -34,6 +68,21 @@
         // Soul spoils go to the soul count, MineI fills ore 0 and MineIV fills ore 3; none of them
         // adds score.
         pm.receiveSpoilContent(new spoilData { spoilKind = kind, quantity = 3 });
+        Assert.Equal(souls, pm.soul);
+        Assert.Equal(amount, pm.mines[ore]);
+        Assert.Equal(0, pm.score);
+    }
+
+    [Theory]
+    [InlineData(SpoilKind.Soul, 5, 0, 0)]
+    [InlineData(SpoilKind.MineI, 0, 0, 5)]
+    [InlineData(SpoilKind.MineIV, 0, 3, 5)]
+    public void spoils_of_one_kind_add_up(SpoilKind kind, float souls, int ore, float amount)
+    {
+        // A spoil of 3 and a spoil of 2 of the same kind leave 5 in the same place, still without
+        // score.
+        pm.receiveSpoilContent(new spoilData { spoilKind = kind, quantity = 3 });
+        pm.receiveSpoilContent(new spoilData { spoilKind = kind, quantity = 2 });
         Assert.Equal(souls, pm.soul);
         Assert.Equal(amount, pm.mines[ore]);
         Assert.Equal(0, pm.score);
